The GTIN type window tells the user that the operation is complete even when some of the requests failed, because failures are dropped without a trace. A zero id in the selection is worse: it ends the run on the spot, so later products are never sent and nothing is said. Each run should finish with a truthful report: how many products were sent, how many entries without an id were passed over, and which products failed. If any failed, the window should stay open and the next click should send only those. A clean run should look as it does today.

The click handler walks over product_ids and sends one request per id through genel.SendCollectionRequest. Anything thrown on the way lands in an empty catch, and once the loop ends the handler always shows "İşlem Tamamlandı" and closes. The window therefore keeps no memory of what went wrong. A user whose connection drops halfway sees the same message as a user whose whole selection went through, and the only way to find out is to check the products one by one.

The zero check has the opposite fault. It returns from the handler rather than moving on to the next id, so one zero in the middle of the list cuts off everything behind it, and the message and Close are skipped too. The user is left with an open window and no explanation. Clicking again repeats the ids before the zero and stops at the same spot, so the ones behind it can never be reached from this window.

Two runs show the difference. With ids 101, 102 and 103, where the request for 102 throws, the present code reports completion and closes. I want it to say that 2 products were sent and 1 was not, name 102, and stay open so that the next click sends 102 alone. With ids 101, 0 and 103 and no failures, the present code sends 101 and stops silently. Afterwards 101 and 103 both go out, the message says 2 were sent and 1 entry was skipped, and the window closes, since there is nothing left to retry.

The catch block is the natural place to gather failures, because it already marks the boundary of one id and prd_id is still in scope there. Stopping at the first exception would be simpler, but it would throw away the useful property that one bad product does not hold up the rest. Showing a message box inside the catch would be unbearable with a long selection. So the loop collects failed ids and counts zeros, and a separate method turns the two into one message and decides whether to close. The number sent follows from the list length minus those two figures, so it needs no counter of its own.

For the retry I make the failed ids the new product_ids. I assign a new list and never remove entries from the existing one: amazonMain constructs this window with its selected list, and the window probably holds that very object, so trimming it could disturb the caller. The assignment happens after the loop is over, so nothing changes under the enumeration. Zeros are not carried into the retry list, which means they are mentioned once and not on every later click.

A large selection combined with a dead connection could put hundreds of ids into one message box and push its button off the screen. I cap the listed ids at 20 and follow them with an ellipsis, while the count stays exact. The cap touches only the text: every failed id is still kept for the next click, including those that were not shown.

The wording says sent, not updated, on purpose. The handler ignores whatever SendCollectionRequest may return, so an exception is the only sign of failure it has. Whether that method throws when the server refuses an update, or only when the connection fails, still has to be checked in genel. If refusals come back as an ordinary return, they will go on counting as sent, and the message should not claim more than that.

A test should pin down the clean run first: same text, window closed, and the same for an empty list. Then a failure in the middle must leave the later ids sent, the window open and only the failed id in the next run, with the caller's list untouched. A list with a zero must reach the ids behind it, and a list of only zeros should report 0 sent and close. Finally, 20 failures should be listed without the ellipsis and 21 with it.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a GTIN type and sends it for each product id, one request per id, then
- * reports completion and closes. The combo box displays each ComboBoxItemEx by its name property
+ * reports the outcome and closes. If some requests failed it names their ids and stays open, and
+ * the next click sends only those. The combo box displays each ComboBoxItemEx by its name property
  * and gives its id property as the selected value.
  */
 using System.Windows;
@@ -13,6 +14,11 @@
     public partial class updateAmazonGtinType : Window
     {
 
+        // Longest list of failed ids that the closing message spells out.
+        const int max_listed_ids = 20;
+
+        // Ids that the next click sends. After a run with failures this is replaced by a new list
+        // of the failed ids; the list given to the constructor is never modified.
         List<long> product_ids;
 
         public updateAmazonGtinType(List<long> product_ids)
@@ -39,14 +45,18 @@
         {
             string url = "";
             System.Collections.Hashtable parameters;
+            List<long> failed = new List<long>();
+            int skipped = 0;
             foreach (var prd_id in product_ids)
             {
                 try
                 {
-                    // A zero id returns from the whole handler. Later ids are not sent, and
-                    // neither the message nor Close runs.
+                    // A zero id names no product. It is counted for the message and passed over.
                     if (prd_id == 0)
-                        return;
+                    {
+                        skipped++;
+                        continue;
+                    }
 
                     url = "https://operations.example/api/migvd/update_amazon_gtin_type?token=YOUR_API_TOKEN";
                     parameters = new System.Collections.Hashtable();
@@ -62,10 +72,37 @@
                     genel.SendCollectionRequest(Newtonsoft.Json.Linq.JObject.FromObject(parameters), url);
 
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    failed.Add(prd_id);
+                }
             }
-            MessageBox.Show("İşlem Tamamlandı");
-            this.Close();
+            finishRun(skipped, failed);
+        }
+
+        // Reports how the run over product_ids ended. Closes the window if nothing failed;
+        // otherwise keeps it open with the failed ids as the list for the next click.
+        private void finishRun(int skipped, List<long> failed)
+        {
+            string message = "İşlem Tamamlandı";
+            if (skipped > 0 || failed.Count > 0)
+                message = (product_ids.Count - skipped - failed.Count) + " ürün gönderildi.";
+            if (skipped > 0)
+                message += "\n" + skipped + " kayıt, ürün numarası olmadığı için atlandı.";
+            if (failed.Count > 0)
+            {
+                List<long> listed = failed.GetRange(0, Math.Min(max_listed_ids, failed.Count));
+                message += "\n" + failed.Count + " ürün gönderilemedi: " + string.Join(", ", listed);
+                if (failed.Count > listed.Count)
+                    message += " ...";
+                message += "\nYeniden gönderdiğinizde yalnızca gönderilemeyen ürünler denenir.";
+            }
+            MessageBox.Show(message);
+
+            if (failed.Count == 0)
+                this.Close();
+            else
+                product_ids = failed;
         }
     }
 }
